The CSV loading code spells out the same rule three times: how a row's time column, a date-time followed by an apostrophe and milliseconds, becomes a microsecond time stamp. The two up-front converters, for touch rows and raw rows, also repeat the steps that store a finished packet and start a new group at 100. If one copy changes and another does not, the same capture could load with different times or grouping. Have each rule stated once and used by every CSV path. Time stamps, grouping, skipping of bad rows and errors must all stay as they are.

The time column conversion appears in three places. Each trims the first column, splits it on the apostrophe, parses the left part as a DateTime, adds the right part as milliseconds and stores Ticks divided by 10. The indexing loop in LoadCSVDataFile is the only one with a comment explaining the format and the unit. The touch-row and raw-row converters repeat the arithmetic bare, so someone reading either of them has to work out why the ticks are divided by 10.

The two converters repeat more than that. Right after the time stamp, both add the packet to pktList, compare its count with 100, push the full group into frameList and start a new list. The touch path also carries a detour: it trims cols[0] into nTime near the flag columns, well before the value is needed, then copies nTime into s just before splitting it. Nothing between those points changes the value, so the extra name only makes the reader look for a reason that isn't there.

None of this gives a wrong result today. The risk is drift. The time stamp is how a recorded frame is placed in time, and the group size decides the shape of frameList. Changing the divisor or the separator in one copy would make the indexing load and the up-front load disagree about the same file, and nothing in the code would point at the other copies.

I want two small private helpers. ParseCsvTime takes the raw column text and returns the microsecond value. AddPacket takes the time column and the finished packet, adds the time and the packet to their lists, and rolls the group over at 100. The indexing loop needs only the first, because it pairs its time stamp with a FramePosPair and not with packet bytes. Forcing it through the second would mean passing lists it has no use for, so a single combined helper is the wrong cut.

I also consider dropping pktList altogether and always appending to the last group inside frameList, which would make the final flush unnecessary. That reaches into how each converter finishes after its loop and changes when a partial group becomes visible in frameList. The duplication can go without touching that, so I keep the running list and pass it by ref. The ref is required: when the group fills up, the caller's variable must point at the fresh list, or the next row would go into a group that is already stored.

The order inside AddPacket matters. The touch converter's summary promises that a row which fails to parse adds neither a time stamp nor a packet. Today that holds because the DateTime and the milliseconds are parsed before either Add. In the helper, ParseCsvTime is evaluated as the argument of timeList.Add, so an exception from it leaves both lists untouched, and the packet is added only after the time stamp has gone in. The helper catches nothing itself, so the exception still reaches the catch that surrounds each row, just as it does now.

Take a time column of 2020-01-02 03:04:05'250, assuming a culture that reads the date as 2 January. The present lines split it into the date-time and 250, add a quarter of a second and store 63713531045250000 microseconds. ParseCsvTime performs the same calls in the same order and returns the same number, whichever of the three paths asks. If the apostrophe is missing, the split yields one element and reading ss[1] throws an IndexOutOfRangeException, both before and after, so the outcome of such a row does not move.

For grouping, take 250 good rows. Today the 100th and 200th rows each push a full list into frameList and leave an empty pktList behind, and 50 packets remain in pktList when the loop ends. With AddPacket the comparison is still Count >= 100 and runs straight after the packet is added, so the same two full groups come out and the same 50 remain. The remainder is still the converter's to store, and I say so in the helper's summary because that duty is easy to miss from there.

Removing nTime is safe. Splitting a string always gives at least one element, and trimming it cannot fail, so doing the trim later inside the helper does not change which rows are skipped. The culture-dependent DateTime.Parse and double.Parse calls also stay as they are; making them culture-independent might be worthwhile, but it would change results and does not belong in a tidy-up.

Device loads CSV files through LoadCSVDataFile, and the tests call both that method and LoadCSVDataFile_org; since both helpers are private, those calls compile unchanged. A good test loads one capture through both loaders and checks that the time stamps are equal, so the shared rule is pinned from both sides. For the up-front loader I would add a file with more than 100 rows, one of them with a broken time column, and check that the first group holds exactly 100 packets and that the packet total equals the number of time stamps.

@@ -435,14 +435,7 @@
                         string l = file_sr.ReadLine();
                         string[] c = l.Split(',');
 
-                        string s = c[0].Trim();
-                        // The time column is a date-time, an apostrophe, then milliseconds. The
-                        // milliseconds are added, and the tick count, in 100 ns units, is divided
-                        // by 10, so the stored value is in microseconds.
-                        string[] ss = s.Split('\'');
-                        DateTime dt = DateTime.Parse(ss[0]);
-                        dt = dt.AddMilliseconds(double.Parse(ss[1]));
-                        timeList.Add(dt.Ticks / 10);
+                        timeList.Add(ParseCsvTime(c[0]));
 
                         FramePosPair fp = new FramePosPair() { Position = fPos, Size = type };
                         framePosList.Add(fp);
@@ -460,6 +453,36 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Converts the time column of a CSV row, a date-time, an apostrophe, then milliseconds,
+        /// to microseconds. It throws when the column cannot be parsed.
+        /// </summary>
+        private static Int64 ParseCsvTime(string column)
+        {
+            string[] ss = column.Trim().Split('\'');
+            DateTime dt = DateTime.Parse(ss[0]);
+            dt = dt.AddMilliseconds(double.Parse(ss[1]));
+            // The tick count is in 100 ns units.
+            return dt.Ticks / 10;
+        }
+
+        /// <summary>
+        /// Stores one converted row. The time is parsed before either list changes, so a bad time
+        /// column adds nothing. Packets are grouped 100 per inner list; the caller adds the last
+        /// partial group.
+        /// </summary>
+        private static void AddPacket(string timeColumn, byte[] packet, ref List<byte[]> pktList, List<List<byte[]>> frameList, List<Int64> timeList)
+        {
+            timeList.Add(ParseCsvTime(timeColumn));
+            pktList.Add(packet);
+
+            if (pktList.Count >= 100)
+            {
+                frameList.Add(pktList);
+                pktList = new List<byte[]>();
+            }
         }
 
         /// <summary>
@@ -494,7 +517,6 @@
                         byte vHover = (byte)(byte.Parse(cols[7])&0x01);
                         byte vFrequency = (byte)(byte.Parse(cols[8])&0x01);
                         byte vResetEvent = (byte)(byte.Parse(cols[9])&0x01);
-                        string nTime = cols[0].Trim();
 
                         // The buffer is vendorDataLen * 2 + 6 bytes, which equals a 12-byte header
                         // plus 8 bytes per touch; with touchCount 2, vendorDataLen is 11 and the
@@ -540,20 +562,7 @@
                             l[idx++] = (byte)(wAmp & 0x00FF);
                             l[idx++] = (byte)((wAmp >> 8) & 0x00FF);
                         }
-                        string s = nTime;
-                        string[] ss = s.Split('\'');
-                        DateTime dt = DateTime.Parse(ss[0]);
-                        dt = dt.AddMilliseconds(double.Parse(ss[1]));
-                        timeList.Add(dt.Ticks / 10);
-                        pktList.Add(l);
-
-                        // Rows are grouped 100 per inner list, and the finally block adds the last
-                        // partial group.
-                        if (pktList.Count >= 100)
-                        {
-                            frameList.Add(pktList);
-                            pktList = new List<byte[]>();
-                        }
+                        AddPacket(cols[0], l, ref pktList, frameList, timeList);
                     }
                     catch
                     {
@@ -726,18 +735,7 @@
                             p[frmIdx++] = (byte)((f >> 8) & 0x00FF);
                         }
 
-                        string s = c[0].Trim();
-                        string[] ss = s.Split('\'');
-                        DateTime dt = DateTime.Parse(ss[0]);
-                        dt = dt.AddMilliseconds(double.Parse(ss[1]));
-                        timeList.Add(dt.Ticks / 10);
-                        pktList.Add(p);
-
-                        if (pktList.Count >= 100)
-                        {
-                            frameList.Add(pktList);
-                            pktList = new List<byte[]>();
-                        }
+                        AddPacket(c[0], p, ref pktList, frameList, timeList);
                     }
                     catch
                     {
